In ImportacaoViewModel, each of the nine lists is spelled out twice, far apart: once where it is declared and once where it gets its empty starting value. Adding an imported kind means remembering both places, and a missed one leaves a null list that fails on the first Add. Each list's type and starting value should be readable and maintainable together, with less noise. Callers must notice no difference: same names, same types, still empty on creation, still replaceable.

ImportacaoViewModel has a parameterless constructor whose only work is to give nine list properties an empty list. The properties themselves are declared at the bottom of the class, in a different order: the constructor begins with Categorias and Medidas, the declarations with Erros and Secoes. To check that every list has a starting value, I have to match two sequences by eye. The full System.Collections.Generic prefix on all eighteen lines makes that harder still.

The cause is that one fact, that this list exists and starts empty, is stored in two places with nothing tying them together. The compiler accepts a list property that the constructor forgets. If someone declares a tenth list and stops there, it is null on a fresh object, and the first Add on it throws a NullReferenceException. That is exactly what the constructor's comment promises cannot happen for the existing nine.

I put the starting value on the property itself with an auto-property initializer. Once that is done for all nine, the constructor has nothing left to do, so it can go, and the compiler supplies a public parameterless one in its place. Importing System.Collections.Generic shortens the lines enough that type, name and value fit comfortably together. I considered only importing the namespace and keeping the constructor, but that merely trims the text and leaves the pairing problem intact. A helper that creates the lists would add a third thing to keep in step.

For callers the results match. Today new ImportacaoViewModel().Setores.Count is 0, and it is 0 afterwards. Creating the object with Produtos set to a list of two items gives a Count of 2 both ways, because the starting value is assigned first and the object initializer then replaces it. Assigning null to Precos still leaves it null, since the setters stay plain. The lists are now created in declaration order rather than the old constructor order, but creating an empty list has no side effect, so nobody can observe that. Anything that builds the object through its public parameterless constructor, such as a serializer or model binder, still finds one.

The comment about the nine lists has to move with the behaviour it describes. It belongs above the first list, Erros, where a reader adding another one will see it next to the pattern to follow. Its wording stays true as it stands: the lists start empty, and the setters can replace them. Two things need confirming by a build: property initializers need C# 6 or later, which the project probably already uses, and the short name List must not clash with some other type in the enclosing ViewModels namespace, which is unlikely.

A test should create the object and assert that each of the nine lists is non-null and has a Count of 0. It should also check that two instances do not share a list, by adding to Erros on one and finding the other still empty, and that a list assigned through a setter is the one read back.

@@ -3,23 +3,10 @@
  * default tax and fiscal codes and an account type. It also keeps one list per imported kind and a
  * list of errors.
  */
+using System.Collections.Generic;
+
 namespace ViewModels.Migrador {
     public class ImportacaoViewModel {
-        /// <summary>
-        /// All nine lists start empty so Add works without a null check; the setters can still
-        /// replace them.
-        /// </summary>
-        public ImportacaoViewModel() {
-            Categorias = new System.Collections.Generic.List<CategoriaViewModel>();
-            Medidas = new System.Collections.Generic.List<MedidaViewModel>();
-            Participantes = new System.Collections.Generic.List<ImportacaoParticipanteViewModel>();
-            Precos = new System.Collections.Generic.List<PrecoViewModel>();
-            Produtos = new System.Collections.Generic.List<ImportacaoProdutoViewModel>();
-            Erros = new System.Collections.Generic.List<ImportacaoErrosViewModel>();
-            Setores = new System.Collections.Generic.List<SetorViewModel>();
-            Secoes = new System.Collections.Generic.List<SecaoViewModel>();
-            ContasPagarReceber = new System.Collections.Generic.List<ContaPagarReceberViewModel>();
-        }
         public string Nome { get; set; }
         /// <summary>
         /// The four counters are plain ints; nothing here keeps QuantidadeAtual within
@@ -36,14 +23,18 @@
         public string DefaultNCMId { get; set; }
         public string DefaultCESTId { get; set; }
         public byte TipoConta { get; set; }
-        public System.Collections.Generic.List<ImportacaoErrosViewModel> Erros { get; set; }
-        public System.Collections.Generic.List<SecaoViewModel> Secoes { get; set; }
-        public System.Collections.Generic.List<CategoriaViewModel> Categorias { get; set; }
-        public System.Collections.Generic.List<MedidaViewModel> Medidas { get; set; }
-        public System.Collections.Generic.List<ImportacaoParticipanteViewModel> Participantes { get; set; }
-        public System.Collections.Generic.List<PrecoViewModel> Precos { get; set; }
-        public System.Collections.Generic.List<ImportacaoProdutoViewModel> Produtos { get; set; }
-        public System.Collections.Generic.List<SetorViewModel> Setores { get; set; }
-        public System.Collections.Generic.List<ContaPagarReceberViewModel> ContasPagarReceber { get; set; }
+        /// <summary>
+        /// All nine lists start empty so Add works without a null check; the setters can still
+        /// replace them.
+        /// </summary>
+        public List<ImportacaoErrosViewModel> Erros { get; set; } = new List<ImportacaoErrosViewModel>();
+        public List<SecaoViewModel> Secoes { get; set; } = new List<SecaoViewModel>();
+        public List<CategoriaViewModel> Categorias { get; set; } = new List<CategoriaViewModel>();
+        public List<MedidaViewModel> Medidas { get; set; } = new List<MedidaViewModel>();
+        public List<ImportacaoParticipanteViewModel> Participantes { get; set; } = new List<ImportacaoParticipanteViewModel>();
+        public List<PrecoViewModel> Precos { get; set; } = new List<PrecoViewModel>();
+        public List<ImportacaoProdutoViewModel> Produtos { get; set; } = new List<ImportacaoProdutoViewModel>();
+        public List<SetorViewModel> Setores { get; set; } = new List<SetorViewModel>();
+        public List<ContaPagarReceberViewModel> ContasPagarReceber { get; set; } = new List<ContaPagarReceberViewModel>();
     }
 }
